The "Simple" and "Forex_ECN" presets are light themes, but they never set the current-bid and current-ask highlight colours or any volume-profile colours. Those cells fall back to the constructor defaults, which the "Dark" preset relies on and which probably suit a dark grid. Both presets should fully define their own palette.

EnsureDefaultLayouts builds each preset by starting from a fresh JTGridData and overriding colours. Whatever a block does not set keeps the constructor value. The "Dark" preset sets no colours at all, so those constructor values are probably the dark look. "Simple" uses Linen backgrounds and LightGray inside cells, and "Forex_ECN" uses White and pastel backgrounds. Yet neither sets BidCurrentHighlight, AskCurrentHighlight, VolProfileBack, VolProfileFore or VolProfileHighlight. The comment in "Simple" records the gap instead of closing it. As a result, a highlighted current cell or the volume profile can show in colours that clash with the rest of the layout. "Black_Default" has the same omissions, but its dark palette probably matches the constructor defaults, so I leave it alone.

For "Simple" I copy the values from "Default", which uses the same Linen and LightGray palette. The highlight equals the inside-back colour, LightGray. The volume profile is Linen with Black text and a Yellow highlight. For "Forex_ECN" I follow the same rule that "Default" and "Simple" use for current cells: the highlight repeats the inside-back colour. BidCurrentHighlight therefore becomes FromArgb(255, 129, 255) and AskCurrentHighlight becomes FromArgb(192, 255, 192). The volume profile gets White background, Black text and a Yellow highlight, matching its White current and total cells and its Yellow last-traded price. I could invent a new shade instead, but reusing colours already in each block keeps every preset consistent with itself.

Take a fresh "Simple" layout as an example. Today its BidCurrentHighlight is whatever the constructor gives. Afterwards it is LightGray, the same as in "Default". In "Forex_ECN", AskCurrentHighlight changes from the constructor value to the same light green used for AskCurrentInsideBack.

Presets are only added when their key is missing. Layouts already stored under "Simple" or "Forex_ECN" therefore keep their current colours, and no saved data is rewritten. The outdated comment in "Simple" has to go, because its claim becomes false. A test should build the defaults on an empty dictionary and check these five colours for both keys. It should also check that a pre-existing entry under either key is left unchanged.

@@ -323,14 +323,19 @@
 				gridData.BidDepthBack.SetColor(System.Drawing.Color.Blue);
 				gridData.BidDepthHighlight.SetColor(System.Drawing.Color.Blue);
 				gridData.BidDepthTotalFore.SetColor(System.Drawing.Color.Yellow);
-				// No BidCurrentHighlight, AskCurrentHighlight or volume-profile colours are set in
-				// this preset, so they keep their constructor values.
+				// The current-cell highlights and volume-profile colours follow "Default", which
+				// uses the same Linen palette, instead of the dark constructor values.
 				gridData.BidCurrentFore.SetColor(System.Drawing.Color.Red);
 				gridData.BidCurrentBack.SetColor(System.Drawing.Color.Linen);
 				gridData.BidCurrentInsideBack.SetColor(System.Drawing.Color.LightGray);
+				gridData.BidCurrentHighlight.SetColor(System.Drawing.Color.LightGray);
 				gridData.AskCurrentFore.SetColor(System.Drawing.Color.Blue);
 				gridData.AskCurrentBack.SetColor(System.Drawing.Color.Linen);
 				gridData.AskCurrentInsideBack.SetColor(System.Drawing.Color.LightGray);
+				gridData.AskCurrentHighlight.SetColor(System.Drawing.Color.LightGray);
+				gridData.VolProfileBack.SetColor(System.Drawing.Color.Linen);
+				gridData.VolProfileFore.SetColor(System.Drawing.Color.Black);
+				gridData.VolProfileHighlight.SetColor(System.Drawing.Color.Yellow);
 				gridData.AskDepthFore.SetColor(System.Drawing.Color.White);
 				gridData.AskDepthBack.SetColor(System.Drawing.Color.DarkRed);
 				gridData.AskDepthHighlight.SetColor(System.Drawing.Color.DarkRed);
@@ -397,11 +402,17 @@
 				// Color.FromArgb with three arguments takes red, green and blue values and makes
 				// the colour fully opaque.
 				gridData.BidCurrentInsideBack.SetColor(System.Drawing.Color.FromArgb(255, 129, 255));
+				gridData.BidCurrentHighlight.SetColor(System.Drawing.Color.FromArgb(255, 129, 255));
 				gridData.AskCurrentFore.SetColor(System.Drawing.Color.Green);
 				gridData.AskCurrentBack.SetColor(System.Drawing.Color.White);
 				// Same three-argument form: an opaque colour built from its red, green and blue
 				// values.
 				gridData.AskCurrentInsideBack.SetColor(System.Drawing.Color.FromArgb(192, 255, 192));
+				gridData.AskCurrentHighlight.SetColor(System.Drawing.Color.FromArgb(192, 255, 192));
+				// A light volume profile to match the white current and total cells.
+				gridData.VolProfileBack.SetColor(System.Drawing.Color.White);
+				gridData.VolProfileFore.SetColor(System.Drawing.Color.Black);
+				gridData.VolProfileHighlight.SetColor(System.Drawing.Color.Yellow);
 				gridData.AskDepthFore.SetColor(System.Drawing.Color.Firebrick);
 				gridData.AskDepthBack.SetColor(System.Drawing.Color.LightSalmon);
 				gridData.AskDepthHighlight.SetColor(System.Drawing.Color.LightSalmon);
